The shop fixture's posting helper does everything inline. It fetches the admin home page, scrapes the antiforgery token with a pattern written into the call, and builds the form in one block. The token field name is spelled out in two places, once in the pattern and once in the form. A test that needs the token for its own form cannot get it from the fixture. The host's settings and marketplace wiring also sit in a long lambda inside the constructor. I want each of these pieces to live in one named place, with the token field spelled once. Posting and setup must behave exactly as they do now.

Right now `PostAsync` does three jobs in sequence. It loads `/Admin` as a string, runs `Regex.Match` with a pattern literal that names `__RequestVerificationToken`, and takes `Groups[1].Value` as the token. Then it projects the `(Name, Value)` tuples into key/value pairs with `Value?.ToString()` and appends a pair whose key is the literal `"__RequestVerificationToken"` again. The field name lives twice in one method, once inside a regex and once as a form key. Nothing ties the two together. Anyone who touches one can miss the other.

The constructor has a similar shape. `WithWebHostBuilder` takes a lambda that sets three settings: the SQLite connection string under the temp folder, `Tasks:RunScheduled` off, and the proxy URL. It then replaces the primary handler of the typed `OttoHttpClient` with the in-process stub's handler. That lambda is the fixture's entire host configuration, but it is squeezed between the creation of the stub factory and the client. It has no name and no doc of its own, so the constructor reads as one dense block.

The fix I want is to give each piece its own member. I will hold the token field name in a constant and build the static pattern from it, so the field is spelled exactly once. The token lookup becomes a public method that returns the scraped value. Form encoding becomes a small static helper that takes the fields and the token. `PostAsync` then shrinks to fetching the token and posting the encoded form. The host lambda moves into a private `ConfigureHost(IWebHostBuilder)` with a short doc comment, and the constructor passes it as a method group. `IWebHostBuilder` comes from `Microsoft.AspNetCore.Hosting`, which the file already imports. `Regex` stays in use through the static field, so the imports do not change.

I considered two alternatives and turned them down. I could keep `Regex.Match` as a static call and only pull out the constant. That leaves the pattern rebuilt as a string at each call and keeps the scrape buried in `PostAsync`. I could also make the settings a dictionary and loop over it. That only adds ceremony for three fixed keys that do not depend on each other. Three `UseSetting` calls in a named method read plainly enough.

Making the token lookup public is the one addition callers can notice. Tests that post a page's own form, rather than a hand-made field list, probably scrape the token themselves today. With a fixture method for it, they can reuse the same pattern instead of keeping a copy. Every existing use keeps its signature: `PostAsync(url, params fields)`, `Client`, `Host`, `Otto`, `InScopeAsync` and `BehindLicenceAsync`. So calls like `_shop.PostAsync("/Admin/Home/Uninstall")` or the category map save with three fields compile and behave as before.

Behaviour must not move at all. The new pattern is built by interpolating the constant into the same text. `__RequestVerificationToken` contains no regex metacharacters, so the compiled pattern matches exactly what the literal matched. The form keeps its order: caller fields first, in the order given, with the token last. `Value?.ToString()` still turns a null value into a null string and an integer id into its default text. When the page has no token, `Groups[1].Value` is still the empty string. The post goes ahead with it just as today, and the fixture does not start throwing. The stub handler lambda still captures `Otto` lazily. `Otto` is also assigned before `WithWebHostBuilder` runs, so the move into a method changes nothing about when it is read.

Here is an example. Say `/Admin` contains `name="__RequestVerificationToken" type="hidden" value="CfDJ8abc"`, and a test posts `("accountId", 3), ("ottoCategory", "T-Shirts")`. The present lines send the form accountId=3, ottoCategory=T-Shirts, __RequestVerificationToken=CfDJ8abc, and the new lines send the same three pairs in the same order. A post with no fields, like the task runner or uninstall calls, sends only the token pair in both versions.

The host configuration is moved, not altered. The connection string is still `Data Source=` plus `nop.db` under the fixture's own temp folder, scheduled tasks are still off, and the proxy URL is unchanged. The typed client's primary handler is still the stub server's handler. Disposal and the scope helpers are untouched.

A test can pin this down. Calling the new token method on a fresh fixture should return a non-empty value. A post through `PostAsync` with that same flow should be accepted, not rejected by antiforgery. The existing admin, list and install tests already drive `PostAsync` and the host settings heavily. If they keep passing unchanged, they are the real check that nothing moved.

@@ -15,21 +15,31 @@
 /// </summary>
 public class ShopFixture : IDisposable
 {
+    private const string TokenField = "__RequestVerificationToken";
+
+    private static readonly Regex TokenPattern = new($"name=\"{TokenField}\" type=\"hidden\" value=\"([^\"]+)\"");
+
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "otto-tests-" + Guid.NewGuid().ToString("N"));
 
     public ShopFixture()
     {
         Directory.CreateDirectory(_folder);
         Otto = new WebApplicationFactory<OttoMarketStub::Program>();
-        Host = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
-        {
-            builder.UseSetting("ConnectionStrings:Nop", $"Data Source={Path.Combine(_folder, "nop.db")}");
-            builder.UseSetting("Tasks:RunScheduled", "false");
-            builder.UseSetting("OttoMarket:ProxyUrl", "http://127.0.0.1:5080/");
-            builder.ConfigureTestServices(services => services.AddHttpClient<OttoHttpClient>()
-                .ConfigurePrimaryHttpMessageHandler(() => Otto.Server.CreateHandler()));
-        });
+        Host = new WebApplicationFactory<Program>().WithWebHostBuilder(ConfigureHost);
         Client = Host.CreateClient();
+    }
+
+    /// <summary>
+    /// Points the host at a database of its own in the temporary folder, keeps its scheduled tasks
+    /// off and sends its typed marketplace client to the in-process stub
+    /// </summary>
+    private void ConfigureHost(IWebHostBuilder builder)
+    {
+        builder.UseSetting("ConnectionStrings:Nop", $"Data Source={Path.Combine(_folder, "nop.db")}");
+        builder.UseSetting("Tasks:RunScheduled", "false");
+        builder.UseSetting("OttoMarket:ProxyUrl", "http://127.0.0.1:5080/");
+        builder.ConfigureTestServices(services => services.AddHttpClient<OttoHttpClient>()
+            .ConfigurePrimaryHttpMessageHandler(() => Otto.Server.CreateHandler()));
     }
 
     public WebApplicationFactory<OttoMarketStub::Program> Otto { get; }
@@ -44,13 +54,27 @@
     /// </summary>
     public async Task<HttpResponseMessage> PostAsync(string url, params (string Name, object Value)[] fields)
     {
+        var token = await GetRequestVerificationTokenAsync();
+
+        return await Client.PostAsync(url, new FormUrlEncodedContent(ToForm(fields, token)));
+    }
+
+    /// <summary>
+    /// Gets the antiforgery token that the admin pages carry in their forms
+    /// </summary>
+    public async Task<string> GetRequestVerificationTokenAsync()
+    {
         var page = await Client.GetStringAsync("/Admin");
-        var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-        var form = fields.Select(field => new KeyValuePair<string, string>(field.Name, field.Value?.ToString()))
-            .Append(new("__RequestVerificationToken", token));
 
-        return await Client.PostAsync(url, new FormUrlEncodedContent(form));
+        return TokenPattern.Match(page).Groups[1].Value;
     }
+
+    /// <summary>
+    /// Encodes fields as a form does, the antiforgery token last
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> ToForm((string Name, object Value)[] fields, string token)
+        => fields.Select(field => new KeyValuePair<string, string>(field.Name, field.Value?.ToString()))
+            .Append(new(TokenField, token));
 
     /// <summary>
     /// Runs code in a service scope of the host, as a request or a task would
